GetReportWithWaiting always waits a fixed second between audit queries. Callers that expect an audit entry to appear quickly have to wait a full second per attempt. Callers that want to hit the server less often cannot either. Callers should be able to choose the interval between polls, while existing calls behave exactly as they do now.

GetReportWithWaiting runs a do/while loop. Each pass calls GetReport, returns early if TotalSize exceeds auditReportCount, and then calls Thread.Sleep(1000). The counter is named waitingTimeInMilliSec, but it is computed as (waitingTimeInSec * 1000.0) / 1000.0, so it really holds seconds. The loop takes 1 off it per pass. The one-second interval is therefore wired in at two spots, the Sleep argument and the decrement, and they only agree because both assume a second. With waitingTimeInSec = 20 the loop makes 20 queries and sleeps 20 times.

I want an optional pollingIntervalInMs parameter that defaults to 1000. With it, the counter becomes real milliseconds: waitingTimeInSec * 1000.0. Each pass sleeps pollingIntervalInMs and takes pollingIntervalInMs off the counter, so the total waiting budget still comes from waitingTimeInSec and the interval only sets how often we look. I considered a separate property on the query object instead. I am not doing that, because the interval only matters to this one method, and the method already takes its timing as optional arguments. A trailing optional parameter keeps every existing call compiling with the same meaning, including the plain GetReport() calls used in the group tests.

With the default of 1000 and waitingTimeInSec = 20, the counter goes 20000, 19000, … down to 0. That gives 20 queries, the same as today. With an interval of 250 the same 20 seconds yields 80 queries at a quarter-second spacing. With an interval of 3000, the loop stops after the seventh pass, since 20000 − 7·3000 = −1000. That overshoots the budget by up to one interval, just as the current code can overshoot by up to one second. With waitingTimeInSec = 0, both versions query once, sleep once and return.

An interval of zero would spin without sleeping and the counter would never fall, so the loop would never end; a negative interval would make Thread.Sleep throw or, at -1, block forever. I reject such values up front with an ArgumentOutOfRangeException, thrown before the loop so the loop's catch does not wrap it. The summary comment says "once per second", so it has to change, and the new parameter needs its own doc line. A test should check that a zero interval throws, and that a short interval returns promptly once the report count rises.

@@ -322,14 +322,20 @@
         }
 
         /// <summary>
-        /// Retrieve audit report, polling once per second until the report count exceeds the given count or the waiting time runs out.
+        /// Retrieve audit report, polling at the given interval until the report count exceeds the given count or the waiting time runs out.
         /// </summary>
         /// <param name="auditReportCount">Waits for the  report count to be greater than this.</param>
         /// <param name="waitingTimeInSec">The length of time in seconds that it will wait for before returning report.</param>
+        /// <param name="pollingIntervalInMs">The length of time in milliseconds to wait between two queries. Defaults to one second.</param>
         /// <returns></returns>
-        public AuditReporter GetReportWithWaiting(int auditReportCount, int waitingTimeInSec = 20)
-        {
-            double waitingTimeInMilliSec = (waitingTimeInSec * 1000.0) / 1000.0;
+        public AuditReporter GetReportWithWaiting(int auditReportCount, int waitingTimeInSec = 20, int pollingIntervalInMs = 1000)
+        {
+            if (pollingIntervalInMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pollingIntervalInMs", "Polling interval must be greater than zero.");
+            }
+
+            double waitingTimeInMilliSec = waitingTimeInSec * 1000.0;
             AuditReporter report;
             do
             {
@@ -347,9 +353,9 @@
                     throw Utils.ConvertLMException(ex);
                 }
 
-                System.Threading.Thread.Sleep(1000);
-            }
-            while ((waitingTimeInMilliSec -= 1) > 0);
+                System.Threading.Thread.Sleep(pollingIntervalInMs);
+            }
+            while ((waitingTimeInMilliSec -= pollingIntervalInMs) > 0);
 
             return report;
         }
